Accelerometer steering treats one fixed way of holding the device as level: a normalized y reading of -0.7. A player who holds the phone flatter or more upright gets a constant pitch input while resting. For example, holding it at y -0.5 already reads as about 0.57 forward, which is past the 0.2 threshold. The game needs a way for a settings screen or pause menu to take the player's current grip as neutral, and a way to go back to the default. Until calibration is used, tilt steering must behave exactly as it does today.

When Persistent.self.accelerometer is on, Update builds vert from the normalized acceleration using a local tiltPivot of 0.7f. With y and z both negative, vert is (1 - |y|/0.7) * 2 while |y| is at most 0.7. It stays 0 in a band of sensDeadzone (0.05) past the pivot and goes negative beyond that. Two of the three branches for z positive or y positive also use tiltPivot + sensDeadzone in their offset. The pivot is a hard-coded local, so the device is level only when it sits at about y -0.7. Anyone holding it differently gets a steady upDown or downDown, and that drives pitch in Motorcycle_Controller whenever isForward is set.

Take a resting grip of y -0.5 with z negative. Today vert is (1 - 0.5/0.7) * 2, about 0.571. That is past the 0.2 tiltThreshold, so upDown is true and vertAmount is about 0.571 every frame. If the pivot is calibrated to 0.5 at that grip, the same reading gives vert 0, which sets no direction and no vertAmount. Tilting further forward to y -0.35 then gives (1 - 0.7) * 2 = 0.6.

I will move the pivot out of Update into a public static field that starts at a public default of 0.7. I will add two static methods. One reads Input.acceleration.normalized and stores |y| as the new pivot. The other restores the default. I prefer a static field on ControlHandler over a new Persistent setting. The flags and amounts here are already static and read that way by other code. Persistent's stored settings may be tied to saved data, so I leave them alone. A menu can still save and restore the value through the field if it wants to.

Calibration only makes sense in the posture the main branch handles, with y and z both negative. In any other posture the reading is not a forward-leaning grip, so the method refuses it and returns false. A zero acceleration normalizes to zero, so its y is 0 and it is refused too. That keeps the pivot from ever being 0, which would otherwise divide by zero in |y| / tiltPivot. An accepted value is also clamped, between 0.3 and 0.9. The upper bound matters because the negative region needs tiltPivot + sensDeadzone below 1. At 0.9 that sum is 0.95, which still leaves room to pitch back. The lower bound keeps the forward range from shrinking to almost nothing. The method returns true when it accepts a reading, even if the value was clamped.

Two of the other branches now follow the pivot as well, because they already use tiltPivot + sensDeadzone. With a pivot of 0.5, a reading of y -0.9 gives (0.55 - 0.9) * 2 = -0.7 instead of -0.3. That is the point of moving the neutral angle, since the whole curve shifts with it. The horizontal mapping, horzFullTilt and the 0.2 threshold do not depend on the pivot and stay as they are.

The comment above the negative-y branch gives fixed numbers tied to -0.7. I will reword it so the slope and the dead band are stated relative to tiltPivot. The worked numbers stay, but are labelled as the results for the default pivot: y -0.35 gives 1 and y -0.9 gives -0.3. Those still hold.

Nothing changes for callers that never calibrate. The field starts at 0.7, the same value the local had, so the existing tests keep their results: vertAmount 0.6, and the horizontal value based on 0.6. The horizontal value never involved the pivot anyway. The field is static, though. A test that calibrates must call the reset method afterwards, or the tests that follow will see a shifted pivot.

Tests should pin down a few cases. A simulated reading of y -0.5 with z negative, calibrated, should leave upDown false for that same reading. A reading with z positive should make calibration return false and leave the pivot at 0.7. A reading of y -0.2 should clamp the pivot to 0.3, and one of y -0.98 should clamp it to 0.9. After the reset method, the pivot should be 0.7 again.

@@ -24,6 +24,13 @@
 	
 	public static int frameCount = 0;
 	public static bool isForward = true;
+
+	// Tilt reading (magnitude of the normalized y acceleration) that counts as level when
+	// steering by accelerometer. Calibration moves it to the way the player holds the device.
+	public const float DefaultTiltPivot = 0.7f;
+	public const float MinTiltPivot = 0.3f;
+	public const float MaxTiltPivot = 0.9f;
+	public static float tiltPivot = DefaultTiltPivot;
 
 	public UISprite btnExit;
 	public UISprite btnRestart;
@@ -115,14 +122,13 @@
 				float vert = 0f;
 				float horz = 0f;
 				
-				float tiltPivot = 0.7f;
 				float sensDeadzone = 0.05f;
 				
 				float horzFullTilt = 0.6f;
 				float mult = 2f;
-				// With y and z both negative, vert falls linearly from 2 at y 0 to 0 at y -0.7, so
-				// y -0.35 gives 1. Between -0.7 and -0.75 it stays 0, and beyond that it goes
-				// negative, so y -0.9 gives -0.3.
+				// With y and z both negative, vert falls linearly from 2 at y 0 to 0 at y -tiltPivot.
+				// It stays 0 for a further 0.05 past the pivot and goes negative beyond that. With
+				// the default pivot of 0.7, y -0.35 gives 1 and y -0.9 gives -0.3.
 				if(acc.y < 0f && acc.z < 0f)
 				{
 					if(Mathf.Abs(acc.y) <= tiltPivot)
@@ -291,6 +297,31 @@
 		return amount;
 	}
 
+	/// <summary>
+	/// Takes the way the device is held right now as level for accelerometer steering. Only a
+	/// reading with y and z both negative is accepted, and the pivot is kept between
+	/// MinTiltPivot and MaxTiltPivot so the forward and back ranges both remain. Returns
+	/// whether the reading was accepted.
+	/// </summary>
+	static public bool CalibrateTilt()
+	{
+		Vector3 acc = Input.acceleration.normalized;
+		if(acc.y >= 0f || acc.z >= 0f)
+		{
+			return false;
+		}
+		tiltPivot = Mathf.Clamp(Mathf.Abs(acc.y), MinTiltPivot, MaxTiltPivot);
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the neutral tilt to DefaultTiltPivot.
+	/// </summary>
+	static public void ResetTiltCalibration()
+	{
+		tiltPivot = DefaultTiltPivot;
+	}
+
 	static public void clearMe()
 	{
 		if(self != null)
